The size estimate for an AutoMode job reports three separate figures: the imported material, the converted material and the disc image. Every caller that wants to know whether the job fits on the hard disk has to add them up itself. It also has to remember that the authoring server never needs less than its minimum work area. Nothing allows for headroom either, so a job can pass the check and still run out of space.

The estimate should be able to give the whole amount the job needs in one figure. The caller should be able to ask for an optional safety margin in percent, from 0 to 100.

Today `DiscSizeEstimate` is built from an `ImportFrom` and a `ConvertTo` and answers three questions through `GetImportSize`, `GetConvertSize` and `GetEstSize`. The class summary says it describes the hard disk space an AutoMode job needs, made up of those three parts. There is no single answer to the question callers actually care about: how much space does the job need in total. `GetMinAuthoringServerHddSize` sits beside them as a separate static lower bound. The AutoMode UI compares it against free space on its own and probably sums the three parts by hand elsewhere.

I want the class to add those parts up itself, so the rule lives in one place and is tested once. The rule is: import plus conversion plus image, then an optional margin, and never below the authoring server minimum. The margin is the option. A size estimate built from bit rates and a server guess is never exact, and leaving some percentage of headroom is a reasonable thing for a caller to want.

The margin is a property of the estimate rather than of each call, so I put it on the constructor. That means a new overload taking `ImportFrom`, `ConvertTo` and a `uint marginPercent`, stored in a new field. The existing two-argument constructor chains to it with 0, so `new DiscSizeEstimate(this.importerForm, this.convertTo)` in the AutoMode code and the two-argument call in the unit tests keep compiling and behave as before. `GetImportSize`, `GetConvertSize` and `GetEstSize` are left untouched, and none of their results change. A read-only `MarginPercent` property lets the UI show or log which margin an estimate was built with.

I considered passing the margin as a field of `ParameterInput` instead. That struct describes the material: conversion need, duration, server estimate and chosen capacity. A safety margin is a policy of whoever checks the disk, not a fact about the source. It would also force every `new ParameterInput(...)` call to change or gain another overload. A method parameter on the total was the other candidate, but then each call site repeats the policy. The constructor keeps it in one spot.

The accepted range is 0 to 100 percent, held in a `MAX_MARGIN_PERCENT` constant. Anything above it throws `ArgumentOutOfRangeException` naming `marginPercent`. Doubling the estimate is already generous, and a larger value is far more likely a mistake, such as passing a fraction times a thousand, than a wish. `System` is already imported, so the exception needs nothing new. Zero is allowed and is the default, which gives the plain sum.

The total itself is computed in `GetTotalSize(ref ParameterInput input)`. It takes the input by `ref` like its siblings, so callers can use it on the same `parameterInput` field they already hold. It calls the three existing getters rather than repeating their logic. Any later change to the rates or to the conversion rule then flows into the total automatically.

Overflow needs some care. `estimatedSize` and `totalCapacity` are caller-supplied `ulong` values, and the class cannot assume they are sane. An absurd server estimate added to a large import would wrap around to a small number. That small number would then pass a free-space check, which is the worst possible failure for this method. So the sums go through a small private `AddSaturated` helper that returns `ulong.MaxValue` instead of wrapping. The margin has the same risk in `total * percent / 100`. I split it as `total / 100 * percent + total % 100 * percent / 100`. Both products stay within the `ulong` limit: the first because `total / 100` times at most 100 is at most `ulong.MaxValue`, the second because it is at most 99 times 100. The result equals the floor of `total * percent / 100` exactly, so nothing is lost to rounding beyond the integer division the plain formula would do anyway.

The floor comes last: `Math.Max(total, GetMinAuthoringServerHddSize())`. I deliberately apply the margin before the floor and not to it. The minimum is already the server's hard requirement for any job, and inflating it would make tiny jobs appear to need more than the server asks for. For a job whose summed size is below the minimum, the total is simply the minimum.

Here is a one-hour DV capture converted for DVD, with a server estimate of 4,000,000,000 bytes and no conversion needed. The unit tests expect 12,960,000,000 bytes of import and 0 for conversion. Today a caller gets those three numbers and must add them. With the new method and the default margin, `GetTotalSize` returns 16,960,000,000. Suppose the same material needs conversion: conversion is 4,500,000,000, so the sum is 21,460,000,000. Built with a 10 percent margin, `total / 100` is 214,600,000, times 10 is 2,146,000,000, and the remainder term is 0. The total is then 23,606,000,000. Both figures are well above `GetMinAuthoringServerHddSize()`, so the floor does not act.

The floor does act on a disc import where the caller passes zero capacity and the server has no estimate yet. There import is `totalCapacity`, which is 0. Conversion is 0 when `isNeedConvert` is false, and the estimate is 0. The result is whatever `GetMinAuthoringServerHddSize()` returns rather than 0. That is the same fallback the AutoMode code currently applies by hand when it assigns the minimum to `estSize`.

Apart from the constructors, the margin constant, field and property, and the new methods, the only other text to touch is the class summary. It should say that the three parts can also be combined into one total with a margin, so the comment keeps describing what the class offers. No existing result, default or exception changes. The two-argument constructor, `ParameterInput`, the enums and the three getters behave exactly as today. I do not rewire the AutoMode size checks here; switching them over to the total is a separate step for that code.

A test should pin down several cases. With margin 0, the total equals the sum of the three getters for the DV example, 16,960,000,000 and 21,460,000,000. With margin 10, the converting case gives 23,606,000,000. An all-zero input returns `GetMinAuthoringServerHddSize()`. A margin of 101 throws `ArgumentOutOfRangeException`, while 100 is accepted. An `estimatedSize` of `ulong.MaxValue` with a nonzero import returns `ulong.MaxValue` instead of wrapping. `MarginPercent` should report what was passed and 0 for the old constructor.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Hard disk space an AutoMode job needs: the imported material, the converted material
-	/// (when the video system changes) and the disc image.
+	/// (when the video system changes) and the disc image. The three parts can also be added
+	/// into one total, with an optional safety margin in percent.
 	/// </summary>
 	public class DiscSizeEstimate
 	{
@@ -65,14 +66,36 @@
 		private const ulong BD_RATE = 3000000;
 		// Placeholder: the authoring server's smallest work area is not in the tree.
 		private const ulong MIN_AUTHORING_SERVER_HDD_SIZE = 1024UL * 1024 * 1024;
+		// Largest safety margin accepted, in percent of the summed sizes.
+		private const uint MAX_MARGIN_PERCENT = 100;
 
 		private ImportFrom m_from;
 		private ConvertTo m_to;
+		private uint m_marginPercent;
 
 		public DiscSizeEstimate(ImportFrom from, ConvertTo to)
+			: this(from, to, 0)
 		{
+		}
+
+		/// <param name="marginPercent">extra space added to the total, in percent; 0 to 100</param>
+		public DiscSizeEstimate(ImportFrom from, ConvertTo to, uint marginPercent)
+		{
+			if (marginPercent > MAX_MARGIN_PERCENT)
+			{
+				throw new ArgumentOutOfRangeException("marginPercent", marginPercent, "The margin must be between 0 and 100 percent.");
+			}
 			m_from = from;
 			m_to = to;
+			m_marginPercent = marginPercent;
+		}
+
+		/// <summary>
+		/// Safety margin, in percent, that GetTotalSize adds to the summed sizes.
+		/// </summary>
+		public uint MarginPercent
+		{
+			get { return m_marginPercent; }
 		}
 
 		/// <summary>
@@ -125,5 +148,27 @@
 		{
 			return input.estimatedSize;
 		}
+
+		/// <summary>
+		/// Space the whole job needs: import, conversion and disc image together, plus the
+		/// safety margin, and never less than the authoring server's smallest work area.
+		/// </summary>
+		public ulong GetTotalSize(ref ParameterInput input)
+		{
+			ulong total = AddSaturated(GetImportSize(ref input), GetConvertSize(ref input));
+			total = AddSaturated(total, GetEstSize(ref input));
+			// Split the product so that total * percent cannot overflow.
+			ulong margin = total / 100 * m_marginPercent + total % 100 * m_marginPercent / 100;
+			total = AddSaturated(total, margin);
+			return Math.Max(total, GetMinAuthoringServerHddSize());
+		}
+
+		/// <summary>
+		/// Sum of two sizes, held at ulong.MaxValue instead of wrapping around.
+		/// </summary>
+		private static ulong AddSaturated(ulong a, ulong b)
+		{
+			return (ulong.MaxValue - a < b) ? ulong.MaxValue : a + b;
+		}
 	}
 }
